A civilian card hides its own data problems. If its Bio text has fewer than three parts, the card fills in neither the number nor the texts, and the only trace is a plain log line with the bio id. Extra parts are dropped with no trace at all. A saved unlock value other than 0, 1 or 2 sets up nothing on the card and is not reported. Bad text should still show what can be read, with missing parts blank. An unknown saved value should give a locked card. Each case needs a warning that identifies the card and the offending data.

Awake splits the Bio text on underscores and only touches the labels when there are at least three parts. Otherwise it writes "Error reading civ bio: " and the id with Debug.Log. idNumber, nameLabel, jobLabel and description then keep whatever text they were authored with, so a translator's slip probably appears on screen as placeholder text. The number is skipped too, although it comes from bioId and has nothing to do with the text.

The opposite slip is quieter still. A stray underscore inside a description gives four or more parts, the check passes, and the tail disappears. The comment above the split admits this, but nothing reports it at run time. Both cases break the same expectation of exactly three parts, so I want one check for a count other than three and one message that covers them.

Take bioId 7 with the text "Name_Baker". The present lines see two parts, set no label and log "Error reading civ bio: 7". With the new lines the number reads #007, the name reads "Name", the job reads "Baker" and the description is blank. The warning adds the object's name, the count of 2 and the raw text. For "Name_Baker_Likes bread_and jam" the labels come out as they do now, with the description cut to "Likes bread", but a warning now reports 4 parts and quotes the whole string.

I considered joining the surplus parts back into the description. That would change what a card displays and would guess at what the translator meant, so I keep the dropping and only make it known. For missing parts I prefer blank labels to a visible error string, because a player gains nothing from reading one. A small helper that returns the part or an empty string keeps the three assignments short and spares a length test on each.

The second gap is the saved integer. The chain handles 0, 1 and 2 and ends there. With a saved 3, no branch runs: state is never assigned, and locked, unlocked, idCard and newIcon stay as the scene left them, which could even mean several of them active together. A final else gives the card a definite look and names both the value and the unlockName it was read from.

Locked is the right fallback rather than seen. It does not present a bio that the player may not have earned, and it protects the evidence. Pressing an unlocked card saves 2 over the stored integer, while Clicked returns at once for a locked one, so the odd value survives for whoever investigates. The drawback is that a player with a damaged value loses sight of a card, but nothing in storage is lost. The new branch also sends CivLocked upwards without requiring a receiver, so an ancestor that cares about locked civilians probably treats this card like any other locked one.

I raise the severity from a plain log to a warning and pass the component as context, so that selecting the message in the editor leads to the card. I stop short of an error because the card remains usable, and because logged errors can fail an otherwise sound test run. The message keeps its old opening words, so a console search for them still works. The tests fetch these cards by component type and object name, and neither the class nor its public members change. One limit stays: if GetText ever returns null, Split still throws as it does today, and what it returns for a missing key has to be checked separately.

Tests should pin the three text shapes: two parts give a number, two filled labels and a blank description; three parts give no warning; four parts give the first three and a warning. For the saved value, storing 3 before Awake should yield DatabaseState.Locked with only the locked object active, and a press afterwards should leave 3 in storage. The header comment also needs to mention these cases, since it lists the meaning of the saved integers.

@@ -1,7 +1,9 @@
 /*
  * Fills in one civilian bio card and tracks whether the player has unlocked and viewed it. Awake
  * splits the localized Bio text on underscores into name, job and description, then reads the
- * integer saved under unlockName: 0 locks the card, 1 shows it as new, 2 as seen. Pressing an
+ * integer saved under unlockName: 0 locks the card, 1 shows it as new, 2 as seen. Bio text without
+ * exactly three parts and any other saved integer are reported as warnings; such an integer also
+ * locks the card. Pressing an
  * unlocked card marks it seen, saves 2 and opens its ID card; hovering asks an ancestor to
  * highlight it.
  */
@@ -37,20 +39,21 @@
     {
         uiItem = GetComponent(typeof(tk2dUIItem)) as tk2dUIItem;
         uiItem.isHoverEnabled = true;
-        // At least three parts are needed, and any parts beyond the third are dropped.
-        string[] text = Language.GetText("Bio" + bioId).Split("_"[0]);
-        if(text.Length >= 3)
+        // Three parts are expected. A missing part leaves its label blank and parts beyond the
+        // third are dropped; both cases are reported.
+        string bio = Language.GetText("Bio" + bioId);
+        string[] text = bio.Split("_"[0]);
+        if (text.Length != 3)
         {
-            // D3 pads to three digits, so bioId 7 shows as #007.
-            idNumber.text = "#" + bioId.ToString("D3");
-            nameLabel.text = text[0];
-            jobLabel.text = text[1];
-            description.text = text[2];
+            Debug.LogWarning("Error reading civ bio: " + bioId + " on " + name
+                + ", expected name_job_description but found " + text.Length
+                + " part(s) in \"" + bio + "\"", this);
         }
-        else
-        {
-            Debug.Log("Error reading civ bio: "+bioId);
-        }
+        // D3 pads to three digits, so bioId 7 shows as #007.
+        idNumber.text = "#" + bioId.ToString("D3");
+        nameLabel.text = BioPart(text, 0);
+        jobLabel.text = BioPart(text, 1);
+        description.text = BioPart(text, 2);
         ageLabel.text = age.ToString();
         nationalityLabel.text = Language.GetText(nationality);
         sexLabel.text = Language.GetText(sex);
@@ -90,6 +93,18 @@
             idCard.SetActive(false);
             newIcon.SetActive(false);
         }
+        else
+        {
+            // Locked cards ignore presses, so the unexpected value stays saved for inspection.
+            Debug.LogWarning("Unexpected saved value " + MyPlayerPrefs.GetInt(unlockName) + " under \""
+                + unlockName + "\" on " + name + ", showing the card as locked", this);
+            state = DatabaseState.Locked;
+            locked.SetActive(true);
+            unlocked.SetActive(false);
+            idCard.SetActive(false);
+            newIcon.SetActive(false);
+            SendMessageUpwards("CivLocked", SendMessageOptions.DontRequireReceiver);
+        }
     }
 	
     /// <summary>
@@ -112,6 +127,12 @@
             uiItem.OnDown -= Clicked;
             uiItem.OnHoverOver -= OnHoverOver;
         }
+    }
+
+    // Returns an empty string for a part that the bio text does not have.
+    static string BioPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : "";
     }
 
     void Clicked()
